A level button's look depends on what it showed before, not only on the star count it is given. Calling SetStars again on the same button, for example to refresh the menu after a level is unlocked or re-scored, leaves it half-locked: the star row stays hidden, the button stays unclickable, the lock icon is not restored when a level is locked again, and slots for unearned stars can end up blank. A count above three also throws. Each call should fully set the button's appearance from the given count, whatever state it was in before.

SetStars has two branches, and each one touches only some of the button's parts. The locked branch (n == -1) hides starsBack, needInfo and buyLevel, re-shows the two markers from the per-level flags, swaps in spriteButtonLocked, hides all three starsOpened and starsLocked objects, disables the Button component and clears the number text. The unlocked branch disables the locker image, hides the two markers, swaps in spriteButtonOpened, runs three loops over the stars and writes the level number back into the text.

The trouble is that these two sets of parts do not match up. The locked branch turns off starsBack and the Button, but nothing in the unlocked branch turns them back on. The unlocked branch turns off the locker image, but nothing in the locked branch turns it back on. On a freshly instantiated button that is harmless, because the prefab's own defaults cover whatever the branch leaves alone. As soon as the same button receives a second call, though, it keeps leftovers from the first one.

The star loops have the same problem on a smaller scale, and the comment above them openly admits it. For n = 2, locked images 0 and 1 are hidden, filled stars 0 and 1 are shown, filled star 2 is hidden, and locked image 2 "keeps its previous state". After a locked call, that previous state is hidden, so the third slot shows nothing at all instead of an empty-star marker. On a fresh button the starsLocked objects are probably active by default. That would explain why the first display looks right: a slot that was not earned shows its locked image because nobody touched it. Making the loop show starsLocked[i] for every i at or above n therefore matches what a fresh button already looks like. It is not a new visual design.

There is also a bounds issue in those loops. The first loop runs i from 0 to n - 1 and the second from 0 to n - 1 as well, so a stored star count of 4 indexes starsLocked[3] in the first loop and throws, assuming the arrays hold three entries as the fixed 3 in the other loops suggests. The last loop already uses 3 as its upper bound, so the file's own convention is that a button has exactly three star slots.

The fix is to make each branch set every part it cares about, both on and off. In the locked branch I re-enable the locker image next to the lines that hide starsBack and the markers. In the unlocked branch I show starsBack again and re-enable the Button next to the line that hides the locker image. I keep using Button.enabled, because that is what the locked branch uses. Switching to interactable here would leave a mix of the two mechanisms, and a button disabled one way would not be revived the other way.

For the stars, I collapse the three loops into one loop over the three slots. For each slot it sets starsOpened[i] active when i < n and starsLocked[i] active when i >= n. This single loop answers both problems the code itself points at. Every slot gets an explicit state, so nothing depends on history. The bound is the fixed 3 that the last loop already uses, so a count above three simply shows three filled stars instead of throwing. I considered clamping n before the old loops instead. That would fix the crash but still leave locked image slots untouched, and it would keep three loops that together do the work of one. I also considered keeping the loops and adding a fourth one for starsLocked at i >= n. That is more code for the same result and is easier to get wrong.

Some worked values. Take a button that first received -1 and then receives 2. Today starsBack stays hidden, so the whole star row is invisible. The Button stays disabled, so the unlocked level cannot be clicked. starsLocked[2] stays hidden. Only the sprite, the number, the markers, the locker image and the first two filled stars change. After the fix, starsBack is shown and the Button is enabled. starsOpened is active for 0 and 1 and inactive for 2. starsLocked is inactive for 0 and 1 and active for 2. Now take a button that receives 4. Today the first loop reaches i = 3 and throws, leaving the number text unset. After the fix, all three filled stars show, no locked images show, and the number is written.

Going the other way, a button that showed a score and then receives -1 currently keeps its locker image disabled, so a locked level appears without its lock. With the new line the lock comes back. A count of 0 now shows all three empty markers explicitly, where before it relied on them still being active. Values below -1 still fall into the unlocked branch, as before, and now show three empty markers rather than throwing on a negative index into starsOpened. The flag lookups in the locked branch are unchanged, and so is the requirement that both flag arrays cover every locked level. That is a separate matter and I leave it and its comment alone.

Nothing public changes shape. SetStars keeps its signature and its meaning of -1. The menu code probably calls it once per button on scene start, and in that case the result is the same as today for counts from 0 to 3. Buttons created and configured in code, as the example scene does with AddComponent, get the same calls. LoadLevel is untouched. The header comment describes the unlocked branch as only showing n filled stars, so I extend it to mention the empty markers, the re-enabled Button and that each call fully sets the look. The in-loop comment about locked image 2 keeping its previous state becomes false, so it goes and a correct description replaces it.

A test should build a button with three opened and three locked star objects. It should call SetStars(-1) and then SetStars(2), and assert that starsBack is active, the Button is enabled, starsOpened is active for 0 and 1 only, and starsLocked is active for 2 only. It should also call SetStars(1) and then SetStars(-1) and check that the locker image is enabled again. Calling SetStars(4) must not throw and must show all three filled stars.

@@ -1,9 +1,11 @@
 /*
  * Sets up a level-select button and starts the chosen level. SetStars takes the level's star
  * count, or -1 for a locked level. A locked button hides its stars and number, shows the hint or
- * buy markers picked by per-level flags, and disables its Button; an unlocked one shows n filled
- * stars. LoadLevel stores the number as levelCurrent, which GameManager reads, and loads the Game
- * scene.
+ * buy markers picked by per-level flags, shows the locker and disables its Button; an unlocked one
+ * shows its star row with n filled stars (at most 3) and empty markers in the remaining slots,
+ * hides the locker, re-enables its Button and shows its number. Every call sets the whole look,
+ * so the same button can be refreshed after its level is unlocked, locked again or re-scored.
+ * LoadLevel stores the number as levelCurrent, which GameManager reads, and loads the Game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,9 @@
             if (n == -1)
             {
                 starsBack.SetActive(false);
+                // The unlocked branch hides the locker, so it is shown again here for a button
+                // that is being switched back to locked.
+                locker.GetComponent<Image>().enabled = true;
                 needInfo.SetActive(false);
                 buyLevel.SetActive(false);
                 // Flags are indexed from 0 while levels are numbered from 1, so level 1 reads
@@ -69,28 +74,23 @@
             else
             {
                 locker.GetComponent<Image>().enabled = false;
+                // The locked branch hides the star row and disables the button, so both are
+                // restored here for a button that was previously shown as locked.
+                starsBack.SetActive(true);
+                GetComponent<Button>().enabled = true;
                 needInfo.SetActive(false);
                 buyLevel.SetActive(false);
                 
                 
                 GetComponent<Image>().sprite = spriteButtonOpened;
 
-                // For n = 2, locked images 0 and 1 are hidden, filled stars 0 and 1 are shown and
-                // filled star 2 is hidden, while locked image 2 keeps its previous state.
-                for (int i = 0; i <= n - 1; i++)
+                // Every one of the three slots gets an explicit state. For n = 2, filled stars 0
+                // and 1 are shown and filled star 2 is hidden, while locked images 0 and 1 are
+                // hidden and locked image 2 is shown. A count above 3 shows three filled stars.
+                for (int i = 0; i < 3; i++)
                 {
-                    starsLocked[i].SetActive(false);
-                }
-
-                for (int i = 0; i < n; i++)
-                {
-                    starsOpened[i].SetActive(true);
-                }
-
-
-                for (int i = n; i < 3; i++)
-                {
-                    starsOpened[i].SetActive(false);
+                    starsOpened[i].SetActive(i < n);
+                    starsLocked[i].SetActive(i >= n);
                 }
 
 
